Spot filter rejections are recognised only when the whole message equals a known sentence. A market lot-size failure is therefore reported as a price problem, extra text defeats recognition, and exchange-wide order limits are not recognised at all. A MIN_NOTIONAL failure also never gets the order-specific minimum text that NOTIONAL gets. Ban expiry is read only from two fixed openings, by joining every digit it finds. Users should see the filter that really failed and the right ban time for any -1003 message stating one. Messages understood today must keep their results, and unknown filters must keep falling back to the error code.

The converter depends on the exchange's free text in several situations, and in two of them it reads that text too literally. For spot errors with codes -2011, -2010, -1013 and -1010, Convert looks the complete message up in a dictionary. For -1003, FillSpecificNotification tests two fixed openings and then collects digits. Each works for the sentences somebody had in mind and goes wrong quietly for close relatives of them.

I start with the filter failures. Seven keys have the form "FILTER FAILURE: X", and the lookup is case-insensitive equality. "Filter failure: LOT_SIZE" resolves to ExchangeLotFilter. "Filter failure: MARKET_LOT_SIZE" is not a key, so the lookup gives null, the code table answers, and for -1013 that answer is ExchangePriceFilter. The user is told the price is wrong when the quantity is, which sends them to change the wrong field.

Equality is also fragile for filters that are known. If the message is "Filter failure: LOT_SIZE (BTCUSDT)", the present lookup misses and the same price answer appears. The only significant part of such a message is the filter name, so the name should be the key. I take the word after "filter failure:" and look that up in a table of its own, which gives ExchangeLotFilter for this message and for the plain one.

The obvious alternative is to keep the sentence table and search for each key inside the message. That has a trap in these very names: "NOTIONAL" is a suffix of "MIN_NOTIONAL", and "LOT_SIZE" is contained in "MARKET_LOT_SIZE". Including the prefix in the key avoids those two collisions, but "FILTER FAILURE: PERCENT_PRICE" would still be contained in the PERCENT_PRICE_BY_SIDE message if it were ever added, and the result would hang on enumeration order. Reading the complete word avoids the issue, because the pattern consumes letters, digits and underscores greedily.

The other sentences, such as "MARKET IS CLOSED." and the insufficient-balance one, have no name to extract. They stay in the equality table and behave as before. Convert tries the filter name first, then the sentence, then the code. A sentence without the filter prefix produces no filter name, so the new step cannot take an answer away from it.

With the names separated, new filters cost one line each. I add MARKET_LOT_SIZE as ExchangeLotFilter, EXCHANGE_MAX_NUM_ORDERS as ExchangeMaxOrderExceeded and EXCHANGE_MAX_NUM_ALGO_ORDERS as ExchangeMaxStopOrderLimit. All three notifications are already used by the existing filter entries, so no new localized text should be needed. The seven existing filters keep their notification, their null display code, their Local output and their empty link.

I leave PERCENT_PRICE out on purpose. For -1013 the code entry already calls it a price problem, which is correct, and an entry here would only replace that descriptor with a less specific one. A filter nobody has listed yet takes the same route: its name is extracted, the table has no such key, and the code lookup runs just as it does today.

FillSpecificNotification has its own copy of the strictness. Under -1013 it compares restMessage with "Filter failure: NOTIONAL" and only then asks the connection for the minimum-notional text. The table maps MIN_NOTIONAL to the same ExchangeMinNotionalError, yet that message gets null here. I read the filter name through the same helper and accept both names. With an order, "Filter failure: MIN_NOTIONAL" now reaches GetMinNotionalNotification; without one, the result is still null. The -4164 case makes the identical connection call before falling back to FillMessage, so both can share one small method, and the fallback for -4164 stays in its place.

The ban expiry is the second half of the same weakness. The first accepted opening is "Way too much request weight used; IP banned until", the second is "Way too many requests; IP(". A message like "Way too many requests; IP banned until 1700000000000." matches neither, since no parenthesis follows "IP". Today it produces the generic text and leaves bannedUntil untouched, although the time is right there. The new code finds "banned until", reads 1700000000000 and returns the timed text.

Digit collection has a separate fault. ParseBannedUntil joins every digit in the string it receives. Given "Way too much request weight used; IP banned until 1700000000000. Limit is 1200 per minute." it parses 17000000000001200, which fits in a long and so goes on to be converted as if it were the timestamp. Taking only the first run of digits after the marker gives 1700000000000. It also makes the special split for the IP form unnecessary, because the address stands before the marker. That split is case-sensitive while the opening tests are not, so "Banned Until" currently loses the time; one case-insensitive pattern settles that too.

I allow non-digit characters between the marker and the number, because the present code tolerates them and I don't want to narrow what works. If the marker occurs twice, the first one followed by a number wins, where the IP form now gives up. When there is no marker, no number, or a number too large for a long, the method returns null before assigning anything. The generic text then follows and bannedUntil keeps its old value.

Both patterns need RegexOptions.CultureInvariant as well as IgnoreCase. The comparisons they replace are ordinal, and plain IgnoreCase follows the current culture. Under Turkish casing rules the "I" in "FILTER" does not pair with "i", so an upper-case message would fail to match on such a machine. For the same reason I upper-case the filter name with ToUpperInvariant before it is used as a key.

The public methods keep their signatures, and the exchange class still builds the converter with its parameterless constructor. The new table is filled there beside the others and only read afterwards, so the comments that count three tables and describe full-message matching have to be corrected. Whether every caller passes the raw exchange message as restMessage still has to be checked, but the present prefix tests already rely on that.

Tests should pin each filter name to its notification, in mixed case and with trailing text, and especially that MARKET_LOT_SIZE under -1013 yields the lot notification. An unknown filter under -1013 must still give the price entry. For -1003 I want the three wordings above, an IP form whose address digits do not leak into the time, a trailing number, and a message without an expiry that leaves bannedUntil alone. MIN_NOTIONAL needs a case with an order and one with null, and one run under a Turkish culture guards the casing.

@@ -1,12 +1,12 @@
 /*
  * Translates error responses from the exchange's REST API into AppRestExceptionInfo descriptors
  * and into localized notification text. Convert picks a table by SymbolType. For spot errors with
- * a few order-related codes it first matches the full message text; otherwise spot and futures
- * errors are matched on the numeric code, and unknown codes fall back to a generic unspecified
- * error. FillSpecificNotification is a separate step that builds a user-facing string for a
- * handful of codes: it parses a ban expiry from rate-limit messages or a price from filter
- * messages, and returns null when nothing specific applies. The three lookup tables are built once
- * in the constructor and are only read afterwards.
+ * a few order-related codes it first looks for the name of a failed filter in the message, then
+ * matches the full message text; otherwise spot and futures errors are matched on the numeric
+ * code, and unknown codes fall back to a generic unspecified error. FillSpecificNotification is a
+ * separate step that builds a user-facing string for a handful of codes: it parses a ban expiry
+ * from rate-limit messages or a price from filter messages, and returns null when nothing specific
+ * applies. The four lookup tables are built once in the constructor and are only read afterwards.
  */
 using Braroro.Enums;
 using Braroro.Utils;
@@ -36,17 +36,37 @@
     private readonly Regex _digitsWithSpacesRegex = new("\\s+\\d+(\\.\\d+)?");
 
     /// <summary>
+    /// Captures the filter name from a message such as "Filter failure: LOT_SIZE". The name is the
+    /// whole word after the colon, so MIN_NOTIONAL is never taken for NOTIONAL, and any text after
+    /// the name is ignored.
+    /// </summary>
+    private readonly Regex _filterFailureRegex =
+        new("filter failure:\\s*(\\w+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Captures the first run of digits after "banned until". Digits before the marker, such as
+    /// those of an IP address, and numbers later in the message are not part of the capture.
+    /// </summary>
+    private readonly Regex _banExpiryRegex =
+        new("banned until[^0-9]*([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Spot errors keyed by the raw negative error code. Each value carries the positive code for
     /// display; for example, key -1013 carries 1013.
     /// </summary>
     private Dictionary<int, AppRestExceptionInfo> _spotExceptions;
     /// <summary>
-    /// Spot errors keyed by the complete message text. The comparer makes the lookup
-    /// case-insensitive, so "Filter failure: LOT_SIZE" finds the upper-case key. A message with
-    /// extra words or trailing text does not match, because this is an equality lookup, not a
-    /// substring search.
+    /// Spot errors other than filter failures, keyed by the complete message text. The comparer
+    /// makes the lookup case-insensitive, so "Market is closed." finds the upper-case key. A
+    /// message with extra words or trailing text does not match, because this is an equality
+    /// lookup, not a substring search.
     /// </summary>
     private Dictionary<string, AppRestExceptionInfo> _spotByMessageExceptions;
+    /// <summary>
+    /// Spot filter failures keyed by the filter name in upper case, the form in which
+    /// GetFilterName returns it.
+    /// </summary>
+    private Dictionary<string, AppRestExceptionInfo> _spotFilterExceptions;
     /// <summary>
     /// Futures errors keyed by the raw negative code. The table is independent of the spot one, so
     /// the same code can map to a different notification, output type or link in each market;
@@ -56,7 +76,7 @@
     private Dictionary<int, AppRestExceptionInfo> _futuresExceptions;
 
     /// <summary>
-    /// Fills all three tables. Convert relies on them being non-null, and nothing else in the class
+    /// Fills all four tables. Convert relies on them being non-null, and nothing else in the class
     /// assigns them.
     /// </summary>
     public BinanceExceptionConverter()
@@ -99,27 +119,6 @@
         _spotByMessageExceptions = new Dictionary<string, AppRestExceptionInfo>(StringComparer.OrdinalIgnoreCase)
         {
             { 
-                "FILTER FAILURE: MAX_NUM_ALGO_ORDERS", 
-                new AppRestExceptionInfo(AppNotification.ExchangeMaxStopOrderLimit, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            { 
-                "FILTER FAILURE: PERCENT_PRICE_BY_SIDE", 
-                new AppRestExceptionInfo(AppNotification.ExchangePriceFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty} },
-            { 
-                "FILTER FAILURE: PRICE_FILTER",
-                new AppRestExceptionInfo(AppNotification.ExchangePriceFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            { 
-                "FILTER FAILURE: LOT_SIZE",
-                new AppRestExceptionInfo(AppNotification.ExchangeLotFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            {
-                "FILTER FAILURE: MIN_NOTIONAL",
-                new AppRestExceptionInfo(AppNotification.ExchangeMinNotionalError, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            {
-                "FILTER FAILURE: NOTIONAL",
-                new AppRestExceptionInfo(AppNotification.ExchangeMinNotionalError, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            { 
-                "FILTER FAILURE: MAX_NUM_ORDERS",
-                new AppRestExceptionInfo(AppNotification.ExchangeMaxOrderExceeded, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
-            { 
                 "MARKET IS CLOSED.", 
                 new AppRestExceptionInfo(AppNotification.ExchangeMarketClosed, null, NotificationOutputType.Global) { KnowledgeBaseLink = string.Empty } },
             
@@ -141,6 +140,24 @@
             { 
                 "THIS SYMBOL IS RESTRICTED FOR THIS ACCOUNT.",
                 new AppRestExceptionInfo(AppNotification.ExchangeSymbolTradingDisabled, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+        };
+
+        // Consulted for the same four codes, before the message table. The display code is null
+        // because the filter name, not the code, identifies the entry. A filter missing here falls
+        // back to the code table, where -1013 is a price error; PERCENT_PRICE is left out because
+        // that answer is already right for it.
+        _spotFilterExceptions = new Dictionary<string, AppRestExceptionInfo>
+        {
+            { "PRICE_FILTER", new AppRestExceptionInfo(AppNotification.ExchangePriceFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "PERCENT_PRICE_BY_SIDE", new AppRestExceptionInfo(AppNotification.ExchangePriceFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "LOT_SIZE", new AppRestExceptionInfo(AppNotification.ExchangeLotFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "MARKET_LOT_SIZE", new AppRestExceptionInfo(AppNotification.ExchangeLotFilter, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "MIN_NOTIONAL", new AppRestExceptionInfo(AppNotification.ExchangeMinNotionalError, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "NOTIONAL", new AppRestExceptionInfo(AppNotification.ExchangeMinNotionalError, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "MAX_NUM_ORDERS", new AppRestExceptionInfo(AppNotification.ExchangeMaxOrderExceeded, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "EXCHANGE_MAX_NUM_ORDERS", new AppRestExceptionInfo(AppNotification.ExchangeMaxOrderExceeded, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "MAX_NUM_ALGO_ORDERS", new AppRestExceptionInfo(AppNotification.ExchangeMaxStopOrderLimit, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
+            { "EXCHANGE_MAX_NUM_ALGO_ORDERS", new AppRestExceptionInfo(AppNotification.ExchangeMaxStopOrderLimit, null, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty } },
         };
 
         #endregion
@@ -227,11 +244,12 @@
                     // Only these four codes are ambiguous enough to need the message text. Spot
                     // -1013 is returned for several different filter failures, so "Filter failure:
                     // LOT_SIZE" resolves to ExchangeLotFilter, not to the -1013 entry's
-                    // ExchangePriceFilter. If the message is not a key in the table, the code
-                    // lookup below still runs.
+                    // ExchangePriceFilter. If the message names no known filter and is not a key
+                    // in the message table, the code lookup below still runs.
                     if (exception.Message != null && exception.Code is -2011 or -2010 or -1013 or -1010)
                     {
-                        data = FindByExceptionMessage(_spotByMessageExceptions, exception.Message);
+                        data = FindByFilterName(exception.Message)
+                            ?? FindByExceptionMessage(_spotByMessageExceptions, exception.Message);
                         if (data != null)
                             return data;
                     }
@@ -278,35 +296,10 @@
         switch (apiException.Code)
         {
             case -1003:
-                {
-                    // In this message form the ban timestamp is the only number in the text, so
-                    // the whole message is passed on for digit extraction.
-                    if (restMessage.StartsWith("Way too much request weight used; IP banned until", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var btext = ParseBannedUntil(restMessage, ref bannedUntil);
-                        if (btext != null)
-                            return btext;
-                    }
-                    else if (restMessage.StartsWith("Way too many requests; IP(", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // In this form the IP in parentheses comes before "banned until", and its
-                        // digits would otherwise be joined with the timestamp's. Splitting on the
-                        // marker and parsing only the second part keeps them out. If the marker
-                        // appears more than once, or nothing follows it, Length is not 2 and the
-                        // generic text below is used.
-                        var data = restMessage.Split("banned until", StringSplitOptions.RemoveEmptyEntries);
-                        if (data.Length == 2)
-                        {
-                            var btext = ParseBannedUntil(data[1], ref bannedUntil);
-                            if (btext != null)
-                                return btext;
-                        }
-                    }
-
-                    // Fallback when no timestamp could be parsed, or when the -1003 message has
-                    // neither known prefix. In those cases bannedUntil is left unchanged.
-                    return string.Format(ProgramCore.Localizer["ExchangeTooManyRequestsNotification"], ExchangeType.Binance);
-                }
+                // Any wording that states a ban expiry gets the text with the time. Otherwise the
+                // generic text is used and bannedUntil is left unchanged.
+                return ParseBannedUntil(restMessage, ref bannedUntil)
+                    ?? string.Format(ProgramCore.Localizer["ExchangeTooManyRequestsNotification"], ExchangeType.Binance);
             case -2013:
             case -4046:
             case -1111:
@@ -332,44 +325,20 @@
                     "ExchangeDownPriceFilterNotification",
                     "ExchangeDownPriceThanFilterNotifcation");
             case -1013:
-                {
-                    // Only the exact NOTIONAL filter message gets order-specific text; other -1013
-                    // messages fall through to null. Without an order there is nothing to compute
-                    // the minimum from, so the method returns null.
-                    if (restMessage.Equals("Filter failure: NOTIONAL", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (order == null)
-                            break;
-
-                        AppRestExceptionInfo? data = null;
-                        // Uses the exchange connection that owns the order to build the
-                        // minimum-notional text. The data out value is created only to satisfy the
-                        // ref parameter and is not used afterwards. If the lookup yields no
-                        // connection, or no text, control breaks to return null.
-                        var filterNotification = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID]?.GetMinNotionalNotification(order, ref data);
-                        if (filterNotification != null)
-                            return filterNotification;
-                    }
-
-                    break;
-                }
+                // Only the two notional filters get order-specific text; other -1013 messages fall
+                // through to null.
+                if (GetFilterName(restMessage) is "NOTIONAL" or "MIN_NOTIONAL")
+                    return GetMinNotionalText(order);
+
+                break;
             // Unlike -1013, this code always returns text. It tries the order-specific
             // minimum-notional text first, then falls back to a number parsed from the message, or
             // to the plain message when there is no number.
             case -4164:
-            {
-                if (order != null)
-                {
-                    AppRestExceptionInfo? data = null;
-                    var filterNotification = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID]?.GetMinNotionalNotification(order, ref data);
-                    if (filterNotification != null)
-                        return filterNotification;
-                }
-
-                return FillMessage(restMessage,
-                    "ExchangeMinNotionalErrorNotification",
-                    "ExchangeMinNotionalThanErrorNotification");
-            }
+                return GetMinNotionalText(order)
+                    ?? FillMessage(restMessage,
+                        "ExchangeMinNotionalErrorNotification",
+                        "ExchangeMinNotionalThanErrorNotification");
         }
 
         return null;
@@ -404,30 +373,60 @@
         exceptions.TryGetValue(code, out var value) ? value : GetUnspecifiedException();
 
     /// <summary>
+    /// Returns the upper-case name of the filter that the message reports as failed, or null when
+    /// the message is not about a filter.
+    /// </summary>
+    private string? GetFilterName(string message)
+    {
+        var filterMatch = _filterFailureRegex.Match(message);
+        return filterMatch.Success ? filterMatch.Groups[1].Value.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Returns null when the message names no filter, or one that the table does not know.
+    /// </summary>
+    private AppRestExceptionInfo? FindByFilterName(string message)
+    {
+        var filterName = GetFilterName(message);
+        return filterName != null ? _spotFilterExceptions.GetValueOrDefault(filterName) : null;
+    }
+
+    /// <summary>
     /// Returns null when the message is not a key, which lets Convert fall back to the code table.
     /// </summary>
     private static AppRestExceptionInfo? FindByExceptionMessage(Dictionary<string, AppRestExceptionInfo> exceptions, string message) =>
         exceptions.GetValueOrDefault(message);
    
     /// <summary>
-    /// Collects every digit in the message, in order, into one number and passes it to
-    /// DateTimeUtility as a timestamp. For "banned until 1234567." the result is 1234567. Any other
-    /// digits in the string would be concatenated too, which is why the IP form is split before
-    /// calling this. If there are no digits, or too many to fit in a long, it returns null and
-    /// leaves bannedUntil unchanged.
-    /// </summary>
-    private static string? ParseBannedUntil(string message, ref DateTime? bannedUntil)
-    {
-        string digits = new(message.Where(char.IsDigit).ToArray());
-        if(!string.IsNullOrWhiteSpace(digits) && long.TryParse(digits, CultureInfoUtility.DefaultCultureInfo, out var val))
-        {
-            bannedUntil = DateTimeUtility.ConvertNixDateTime(val);
-            // bannedUntil is assigned before the text is built, so the caller gets both the parsed
-            // time and the formatted notification.
-            return string.Format(ProgramCore.Localizer["ExchangeTooManyRequestsUntilNotification"], bannedUntil);
-        }
-
-        return null;
+    /// Reads the number that follows "banned until" and passes it to DateTimeUtility as a
+    /// timestamp. For "IP(1.2.3.4) banned until 1234567." the result is 1234567. If the message
+    /// states no expiry, or the number does not fit in a long, it returns null and leaves
+    /// bannedUntil unchanged.
+    /// </summary>
+    private string? ParseBannedUntil(string message, ref DateTime? bannedUntil)
+    {
+        var banMatch = _banExpiryRegex.Match(message);
+        if (!banMatch.Success || !long.TryParse(banMatch.Groups[1].Value, CultureInfoUtility.DefaultCultureInfo, out var val))
+            return null;
+
+        bannedUntil = DateTimeUtility.ConvertNixDateTime(val);
+        // bannedUntil is assigned before the text is built, so the caller gets both the parsed
+        // time and the formatted notification.
+        return string.Format(ProgramCore.Localizer["ExchangeTooManyRequestsUntilNotification"], bannedUntil);
+    }
+
+    /// <summary>
+    /// Asks the exchange connection that owns the order for its minimum-notional text. Returns null
+    /// without an order, without a connection, or when the connection has no text.
+    /// </summary>
+    private static string? GetMinNotionalText(Order? order)
+    {
+        if (order == null)
+            return null;
+
+        // Only satisfies the ref parameter; the value is not used afterwards.
+        AppRestExceptionInfo? data = null;
+        return TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID]?.GetMinNotionalNotification(order, ref data);
     }
 
     /// <summary>
